Several of our paint tests check many unrelated behaviours in one method: stripes, gradients, waves and attractors together; falloff with noise; variant names with colour conversion; pattern painting with the skip-painted option. The first failure hides everything after it, and the name does not say what broke. Please make each of these behaviours fail separately under a name that describes it. Some claims are also thin: noise range is checked at one cell, the HSL round trip with one colour, and skipping only on an already painted wall. Cover these more widely, losing no existing check.

The pattern test is the clearest case of the problem. StripesGradientsAndTheSineWavePickTheirBands runs through the sequential stripes, the gradient, the sine wave, the attractor and the empty palette in one method. An xUnit assertion throws when it fails, so the method ends there. If a mistake in the stripe arithmetic turns the expected 0, 0, 1, 1 into 0, 1, 0, 1, the run reports one red test, and nobody learns whether the wave or the attractor still works.

The name makes it worse. A failure under that title could come from any of the modes, and the attractor and the empty palette are not in the title at all. Whoever reads the result has to open the file and match a line number to a mode. These modes are independent questions put to AssignMaterials, each with its own options object, so nothing in the test needs them to share a method. All they share is a list of four points, which is cheap to build again.

I therefore give the stripes, the gradient, the wave, the attractor and the empty palette a method each. The gradient keeps both sort directions together, because the descending result 1, 1, 0, 0 is only meaningful beside the ascending 0, 0, 1, 1. The comments about the quarter wave and the second attractor remain true and move along with the assertions they explain. The options, the points and the expected indices all stay as they are.

I consider one big theory covering every pattern mode and decide against it. Its rows would have to carry an options object with a mode, a wavelength, attractors and sometimes a threshold array, and the options object does not fit an attribute argument. Member data could supply them, but the row would then sit far from its explanation, and the reported case would probably print as an unhelpful object name. Short named facts read better here.

The falloff checks are different: three whole numbers in and one factor out. That suits a theory, where each row shows up as its own result. The four present cases become four rows: 0, 10, 3 gives 1.0; 15, 10, 3 gives 0.5; 40, 10, 3 gives 0.0; and 40, 10, 0 gives 1.0. The nine-decimal precision is kept. I declare the inputs as int because the calls today pass integer literals, and an int argument converts whether a given parameter is an int or a double.

The old title promises that the falloff stays within its range, yet four isolated points cannot show that. I add a walk from distance 0 to 40 with the other two arguments fixed at 10 and 3, and require each factor to lie between zero and the factor before it, starting from one. That pins the lower bound, the upper bound and the direction at once. A curve that dips below zero at 35 satisfies today's rows at 15 and 40 but fails the walk. I expect the engine to pass, since the known points go 1.0, 0.5, 0.0, though the shape between them is an inference on my part.

The noise has the same gap. Today the range is checked for a single value, the hash of cell 3, 7 with seed 42. Suppose a scaling slip made cell 0, 0 come out as 1.2 while 3, 7 stayed inside: the present lines pass and say nothing. With a sweep over the hundred cells from 0, 0 to 9, 9, the check stops at that first cell. The sweep includes 3, 7, so the old range assertion is contained in it and needs no line of its own.

I keep the sweep on non-negative cells with the same seed. Negative coordinates would be an interesting question, but they raise one that the present test does not, namely what the hash promises on that side of the origin, and it deserves a decision rather than a side effect of this work. The repeatability check and the check that seed 43 gives another value stay next to the sweep, since all three describe the same function.

The painting test has a similar seam. After asserting that the sequential indices end up on the four walls, it goes on to call PaintAllFaces with skipPainted set, expecting 0 and an unchanged blue wall. That is a statement about the skip option, not about the pattern, and it runs only if all the indices and painted materials before it are right. It gets its own method, with its own document and transaction, so a pattern fault no longer masks it.

On its own, the skip check is also one-sided. An implementation that returned 0 whenever skipPainted is true, without looking at the face, would satisfy the present lines completely. So the new method uses two walls. The first is painted blue with the option off, then offered red with it on, and must return 0 and stay blue, exactly as today. The second has never been painted and is offered red with the option on; it must return 1 and end up red. The broken version above returns 0 for that second wall and is caught.

Both painting methods need a wall with a category and a one-unit bounding box at a given height. The present initialiser is one long line inside the loop, and copying it would invite the two to drift apart. I move it into a small private helper beside AlongZ that takes the document and the height. The loop still counts from 3 down to 0 and still adds the walls in that order, which matters because the expected indices 1, 0, 1, 0 depend on it.

The variant test mixes text with colour. Code cleaning and name building belong together, because the code is the front part of the name, so those three assertions stay in one method. The lightness steps in both directions become a second one. The conversion to HSL and back becomes a third, and here a theory fits again, since a case is just three channel values.

The only round trip today is 210, 110, 80, an ordinary colour with red as its strongest channel. It never reaches the branch where blue is the maximum, nor the case where all channels are equal and the hue formula would divide by zero without a guard. I keep it as the first row and add 0, 0, 255, the mid grey 128, 128, 128, black and white. For the grey, saturation is 0 and lightness is 128 divided by 255, about 0.502, so it should return to 128 on every channel. The rows are int and cast to byte inside, because attribute literals arrive as boxed ints and do not bind to byte parameters by themselves.

What someone will notice from outside is the names: the three bundled titles disappear and more, narrower ones take their place, so any filter that probably exists on the old names has to be adjusted. No production code is involved, and every value asserted today is still asserted. The unpainted wall, the falloff walk, the wider noise sweep and the extra colours are new expectations, so those are the ones to look at first if anything turns red; a failure there would point to a real question about the engine rather than to the regrouping.

@@ -30,6 +30,9 @@
 
     private static List<XYZ> AlongZ(params double[] z) => z.Select(v => new XYZ(0, 0, v)).ToList();
 
+    private static Wall WallAt(Document doc, int z) =>
+        doc.Add(new Wall { Category = MaterialDoorModel.Cat(BuiltInCategory.OST_Walls), BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, z), Max = new XYZ(1, 1, z + 1) } });
+
     [Fact]
     public void PaletteIndicesFromASequentialPatternPaintTheSelection()
     {
@@ -41,7 +44,7 @@
         var faces = new List<PlanarFace>();
         for (int i = 3; i >= 0; i--)
         {
-            Wall wall = doc.Add(new Wall { Category = MaterialDoorModel.Cat(BuiltInCategory.OST_Walls), BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, i), Max = new XYZ(1, 1, i + 1) } });
+            Wall wall = WallAt(doc, i);
             walls.Add(wall);
             faces.Add(MaterialDoorModel.OneFace(wall));
         }
@@ -55,53 +58,124 @@
         for (int i = 0; i < walls.Count; i++)
             Assert.Equal(1, PaintAllFaces(vm, walls[i], palette[indices[i]], false));
         Assert.Equal(new[] { blue.Id, red.Id, blue.Id, red.Id }, walls.Select((w, i) => doc.GetPaintedMaterial(w.Id, faces[i])));
-        Assert.Equal(0, PaintAllFaces(vm, walls[0], red.Id, true));
-        Assert.Equal(blue.Id, doc.GetPaintedMaterial(walls[0].Id, faces[0]));
-        t.Commit();
-    }
-
-    [Fact]
-    public void StripesGradientsAndTheSineWavePickTheirBands()
+        t.Commit();
+    }
+
+    [Fact]
+    public void SkippingPaintedFacesLeavesThemAloneButPaintsBareOnes()
+    {
+        var doc = new Document();
+        using var t = new Transaction(doc, "Model");
+        t.Start();
+        Material red = MaterialDoorModel.Mat(doc, "Red"), blue = MaterialDoorModel.Mat(doc, "Blue");
+        Wall painted = WallAt(doc, 0), bare = WallAt(doc, 1);
+        PlanarFace paintedFace = MaterialDoorModel.OneFace(painted), bareFace = MaterialDoorModel.OneFace(bare);
+        PaintALLViewModel vm = ViewModel(doc);
+
+        Assert.Equal(1, PaintAllFaces(vm, painted, blue.Id, false));
+        Assert.Equal(0, PaintAllFaces(vm, painted, red.Id, true));
+        Assert.Equal(blue.Id, doc.GetPaintedMaterial(painted.Id, paintedFace));
+        Assert.Equal(1, PaintAllFaces(vm, bare, red.Id, true));
+        Assert.Equal(red.Id, doc.GetPaintedMaterial(bare.Id, bareFace));
+        t.Commit();
+    }
+
+    [Fact]
+    public void AStripeCoversItsWidthBeforeTheNextMaterial()
     {
         var four = AlongZ(0, 1, 2, 3);
         Assert.Equal(new[] { 0, 0, 1, 1 }, AQPaintPatternEngine.AssignMaterials(four,
             new PaintPatternOptions { Mode = PaintPatternMode.Sequential, StripeWidth = 2 }, 2));
+    }
+
+    [Fact]
+    public void AGradientThresholdSplitsTheSelectionInEitherDirection()
+    {
+        var four = AlongZ(0, 1, 2, 3);
         Assert.Equal(new[] { 0, 0, 1, 1 }, AQPaintPatternEngine.AssignMaterials(four,
             new PaintPatternOptions { Mode = PaintPatternMode.Gradient }, 2, new[] { 0.5 }));
         Assert.Equal(new[] { 1, 1, 0, 0 }, AQPaintPatternEngine.AssignMaterials(four,
             new PaintPatternOptions { Mode = PaintPatternMode.Gradient, SortAscending = false }, 2, new[] { 0.5 }));
+    }
+
+    [Fact]
+    public void TheWavelengthModeFollowsTheSine()
+    {
         // A quarter wave is the crest and three quarters the trough of the sine.
         Assert.Equal(new[] { 1, 1, 0 }, AQPaintPatternEngine.AssignMaterials(AlongZ(0, 1, 3),
             new PaintPatternOptions { Mode = PaintPatternMode.Wavelength, WavelengthFeet = 4 }, 2));
+    }
+
+    [Fact]
+    public void AnElementOnAnAttractorTakesTheTopBand()
+    {
         // An element on one attractor takes the top band, whatever a second attractor half a wave away gives.
         Assert.Equal(new[] { 3 }, AQPaintPatternEngine.AssignMaterials(AlongZ(0),
             new PaintPatternOptions { Mode = PaintPatternMode.Attractor, WavelengthFeet = 8, UseFalloff = false, Attractors = { new XYZ(0, 0, 0), new XYZ(0, 0, 4) } }, 4));
-        Assert.Empty(AQPaintPatternEngine.AssignMaterials(four, new PaintPatternOptions(), 0));
-    }
-
-    [Fact]
-    public void FalloffAndNoiseStayWithinTheirRanges()
-    {
-        Assert.Equal(0.5, AQPaintPatternEngine.ComputeFalloffFactor(15, 10, 3), 9);
-        Assert.Equal(1.0, AQPaintPatternEngine.ComputeFalloffFactor(0, 10, 3), 9);
-        Assert.Equal(0.0, AQPaintPatternEngine.ComputeFalloffFactor(40, 10, 3), 9);
-        Assert.Equal(1.0, AQPaintPatternEngine.ComputeFalloffFactor(40, 10, 0), 9);
+    }
+
+    [Fact]
+    public void AnEmptyPaletteAssignsNothing()
+    {
+        Assert.Empty(AQPaintPatternEngine.AssignMaterials(AlongZ(0, 1, 2, 3), new PaintPatternOptions(), 0));
+    }
+
+    [Theory]
+    [InlineData(0, 10, 3, 1.0)]
+    [InlineData(15, 10, 3, 0.5)]
+    [InlineData(40, 10, 3, 0.0)]
+    [InlineData(40, 10, 0, 1.0)]
+    public void FalloffFadesWithDistanceUnlessItIsZero(int distance, int scale, int falloff, double expected) =>
+        Assert.Equal(expected, AQPaintPatternEngine.ComputeFalloffFactor(distance, scale, falloff), 9);
+
+    [Fact]
+    public void FalloffNeverRisesOrLeavesItsRange()
+    {
+        double previous = 1;
+        for (int distance = 0; distance <= 40; distance++)
+        {
+            double factor = AQPaintPatternEngine.ComputeFalloffFactor(distance, 10, 3);
+            Assert.InRange(factor, 0, previous);
+            previous = factor;
+        }
+    }
+
+    [Fact]
+    public void NoiseRepeatsPerSeedAndStaysWithinItsRange()
+    {
         double h = AQNoise.Hash2D(3, 7, 42);
         Assert.Equal(h, AQNoise.Hash2D(3, 7, 42));
-        Assert.InRange(h, 0, 1);
+        for (int x = 0; x < 10; x++)
+            for (int y = 0; y < 10; y++)
+                Assert.InRange(AQNoise.Hash2D(x, y, 42), 0, 1);
         Assert.NotEqual(h, AQNoise.Hash2D(3, 7, 43));
     }
 
     [Fact]
-    public void VariantCodesNamesAndLightnessSteps()
+    public void AVariantNameStartsWithItsCleanedCodeAndNumber()
     {
         Assert.Equal("ABC1", AQMaterialCreatorEngine.SanitizeCode("ab-c12x"));
         Assert.Equal("P05_Red_Paint", AQMaterialCreatorEngine.BuildVariantName("p", 5, "Red Paint"));
         Assert.Equal("MAT01_Paint", AQMaterialCreatorEngine.BuildVariantName("--", 1, null));
+    }
+
+    [Fact]
+    public void LightnessVariantsStepEvenlyInEitherDirection()
+    {
         Assert.Equal(new[] { 77, 128, 179 }, AQMaterialCreatorEngine.GenerateLightnessVariants(128, 128, 128, 3, 0.4).Select(c => (int)c.r));
         Assert.Equal(new[] { 179, 128, 77 }, AQMaterialCreatorEngine.GenerateLightnessVariants(128, 128, 128, 3, 0.4, ColorVariationMode.LighterToDarker).Select(c => (int)c.r));
-        var (h, s, l) = AQMaterialCreatorEngine.RgbToHsl(210, 110, 80);
-        Assert.Equal(((byte)210, (byte)110, (byte)80), AQMaterialCreatorEngine.HslToRgb(h, s, l));
+    }
+
+    [Theory]
+    [InlineData(210, 110, 80)]
+    [InlineData(0, 0, 255)]
+    [InlineData(128, 128, 128)]
+    [InlineData(0, 0, 0)]
+    [InlineData(255, 255, 255)]
+    public void AColourSurvivesTheRoundTripThroughHsl(int r, int g, int b)
+    {
+        var (h, s, l) = AQMaterialCreatorEngine.RgbToHsl((byte)r, (byte)g, (byte)b);
+        Assert.Equal(((byte)r, (byte)g, (byte)b), AQMaterialCreatorEngine.HslToRgb(h, s, l));
     }
 
     [Fact]
